The product grid loads page by page, but nothing tells the user how far a search has got. Someone who selects the loaded rows cannot know whether more matches remain. Please have the status bar say that a search has started, how many products are loaded, whether more remain and why a page failed, and give the count after "select loaded". Later pages must not wipe out another action's message.

Each search must also stand alone. Today, changing the checked fields alters the remaining pages of a search already shown, and products from earlier searches are never let go.

The grid gets its rows from an InfiniteSource, and FetchRows asks ProdutoBLL.list for one page at a time. What FetchRows returns for a page is the pair of rows and a flag saying whether more may follow. That flag goes to the grid and nowhere else, so the user sees rows but no statement of how many have arrived or whether the list has ended.

This matters most for callSelecionarVisiveis. It selects from 0 to VisibleRowCount - 1, and its own comment says that covers only what the grid has already loaded. A user who presses it after the first page of a long result gets a selection that looks complete and is not.

Before I can report anything honestly, I need to know which search a page belongs to, and at present there is no such notion. FetchRows reads strFiltro and listFields from fields of the view, and it merges products into issuesHistory, one set shared by every search the view has run. A page that arrives late for a replaced search cannot be told apart from a page of the current one. Any count built on that would sometimes describe the wrong list.

The shared state is also a fault in itself. When the combo popup closes, getFieldsForSearch replaces listFields, and the next page of the search already on screen uses the new list. Say Linhas is 50 and the search starts with two fields checked. The page at Skip 0 is matched on two fields. The user then unchecks one and closes the popup without searching again, and the page at Skip 50 is matched on one. Skip 50 now counts into a different result, so rows can be missed or repeated. With the text and the fields held by the search, both pages use the same two fields, and the new choice takes effect at the next search.

So I make the search an object, BuscaEmCurso, holding the text, the list of fields, the products fetched and the InfiniteSource. Holding the list by reference is enough, because getFieldsForSearch assigns a newly built list and does not alter the old one. The handler on each source closes over its own search, so a late page lands in the set of the search that asked for it.

An alternative is to keep the shared fields and clear issuesHistory at the start of updateGrid. That is shorter, but a page still in flight would refill the cleared set with old products, and the fields would still shift under a running search. A running search number compared in FetchRows would catch late pages but would leave the text and fields shared. One object per search settles all of it together.

Lifetime follows from the same object. Today every call to updateGrid adds another Unloaded handler, so after five searches there are five sources waiting to be disposed when the view goes away. I register one handler during initialization, which closes whatever search is current, and updateGrid closes the previous search once the grid has the new source. Closing is guarded by a flag, since the view can unload more than once.

The order inside updateGrid needs care. buscaAtual has to be set before ItemsSource, because the grid may ask for display text as soon as it has the source, and that handler looks products up in the current search. Before any search there is no current one, so the handler passes an empty set, which matches what it passes now. FetchRows also takes the lock once per product today, so display text can be computed halfway through a page. Storing the whole page under one lock closes that gap.

Now the messages. Take a search matching 120 products with Linhas at 50. The pages come back at Skip 0, 50 and 100 with 50, 50 and 20 rows. Under the present lines the status bar is not touched by any of them. Under the new ones it first reads "Buscando produtos...", then "50 produtos carregados; role a lista para carregar mais.", then the same with 100, and finally "120 produtos carregados; fim da lista." An empty first page gives "Nenhum produto encontrado."

I compute the count as Skip plus the size of the page, not as the size of the stored set. If the user sorts the grid, it probably starts again from Skip 0 while the set still holds products from deeper pages, so the set would overstate what is shown. A result of exactly 50 first says that more can be loaded, since a full page is all the code has to go on. The following empty page at Skip 50 corrects that to 50 and the end of the list.

The status bar is shared with every other handler, so pages must not trample it. I keep the last text written by the search, and a page that loads replaces the bar only if it still holds that text. This also preserves the warning about unchecked fields: the opening message goes out before getFieldsForSearch runs, so if that method writes its own message, the warning stays while the search proceeds with the previous fields, as it does today. Starting a search does replace whatever older text was there, which is intended.

FetchRows probably runs away from the UI thread, given the lock and the AreSourceRowsThreadSafe setting, so its reports go through the view's Dispatcher. They are dropped if the search has been closed or replaced. ProdutoUI_Clonar and ProdutoUI_EditarSequencia also call updateGrid on the view they were given, possibly after the user has moved to another screen. For that case I write nothing while the view is not loaded, so the bar of another screen does not announce a product search.

A failing page currently throws out of FetchRows, past the try block of updateGrid, which has probably finished by then. I add a catch that sends the message to the bar and rethrows, so the grid still receives the same exception and reacts as it does now. I also read Linhas once per page, so the size requested and the size compared cannot differ. One thing stays shared: superBuscaProdutoParameter is still the same instance for all searches. Copying it would require knowledge of its members that has to be checked first, so I leave it alone.

Tests should pin down a few things. Changing the fields between two pages must leave the second page's fields unchanged. A late page from a replaced search must alter neither the current products nor the bar. Counts should be checked for 0, 1, 50 and 120 matches. An error from another action must survive the next page, and selecting the loaded rows must state the number selected and whether the search has more.

@@ -3,8 +3,10 @@
  * stock module through its toolbar buttons. A search runs on Enter, on the search button or after
  * the advanced search dialog closes. Before each search, updateGrid reads the typed text, the
  * fields checked in cbFields and the shared advanced-search parameter, then gives the grid a new
- * InfiniteSource whose FetchRows handler asks ProdutoBLL for one page at a time. Fetched products
- * are also kept in issuesHistory, which the display-text handler reads under the same lock. Other
+ * InfiniteSource whose FetchRows handler asks ProdutoBLL for one page at a time. Each search is a
+ * BuscaEmCurso object with its own text, fields, source and fetched products; the display-text
+ * handler reads those products under the same lock, and the parent's status bar tells how many
+ * products are loaded and whether there are more. Other
  * handlers open editors, reports and utility windows, or swap the parent's documentFrame to
  * another view, and show errors in the parent's status bar.
  */
@@ -71,15 +73,20 @@
 		/// ProdutoBLL.list on every page.
 		/// </summary>
 		Entity.Configs.Produto_Search_Config configTela;
-		string strFiltro = string.Empty;
-		/// <summary>
-		/// Products fetched so far, with at most one entry per Codigo because FetchRows replaces
-		/// older copies. It is always accessed under a lock on itself.
-		/// </summary>
-		System.Collections.Generic.HashSet<Produto> issuesHistory = new System.Collections.Generic.HashSet<Produto>();
+		/// <summary>
+		/// The search whose source is in the grid, or null before the first search. It is read and
+		/// replaced only on the UI thread.
+		/// </summary>
+		BuscaEmCurso buscaAtual = null;
+		/// <summary>
+		/// Last text the search wrote to winPai.bResult. While the status bar still holds it, the
+		/// next page may replace it; any other text belongs to another action and is kept.
+		/// </summary>
+		string ultimaMensagemBusca = null;
 		/// <summary>
 		/// Search fields chosen in cbFields, refreshed by getFieldsForSearch before each search and
-		/// when the combo popup closes.
+		/// when the combo popup closes. A search keeps the list it started with, so a later choice
+		/// does not affect its remaining pages.
 		/// </summary>
 		List<FieldsForSearch> listFields = new List<FieldsForSearch>();
 		public BuscaProdutosConfig buscaProdutosConfig = new BuscaProdutosConfig();
@@ -119,12 +126,24 @@
 
 			gridControl.ShowLoadingPanel = false;
 
+			// Registered once for the whole view; it closes whichever search is current when the
+			// control unloads.
+			this.Unloaded += Produto_View_Unloaded;
+
 			// Must be loaded before fillCbFields, which uses its FieldsForSearch list to choose
 			// the checked items.
 			buscaProdutosConfig = BLL.Configs.BuscaProdutoConfigBLL.get(Login.get.Filial.Codigo, Produto_Search_Config.WINDOWS_PROD_SEARCH.CADASTRO_PRODUTO);
 			fillCbFields();
 		}
 
+		//encerra a busca atual quando a tela é descarregada
+		private void Produto_View_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// The search stays in buscaAtual, so rows still on screen keep their display text.
+			if (buscaAtual != null)
+				buscaAtual.encerrar();
+		}
+
 		//configura grid
 		void configureGrid()
 		{
@@ -145,10 +164,15 @@
 		{
 			try
 			{
-				// Locks the set that FetchRows also locks, so display text is never computed while
-				// a page is being merged into the set.
-				lock (issuesHistory)
-					GridProdutoConfigBLL.customColumnDisplayText(e, gridControl, issuesHistory);
+				// Before the first search there is nothing loaded, so an empty set is used.
+				System.Collections.Generic.HashSet<Produto> carregados = buscaAtual != null
+					? buscaAtual.Produtos
+					: new System.Collections.Generic.HashSet<Produto>();
+
+				// Locks the set that BuscaEmCurso.guardar also locks, so display text is never
+				// computed while a page is being merged into the set.
+				lock (carregados)
+					GridProdutoConfigBLL.customColumnDisplayText(e, gridControl, carregados);
 			}
 			catch (Exception ex)
 			{
@@ -164,27 +188,35 @@
 				// current source in place.
 				BLL.CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarProdutos, Tipo.Estoque);
 
-				// Captured in a field so FetchRows works on this value rather than on whatever the
-				// user types while pages are still loading.
-				strFiltro = txtSearch_Nome.Text;
+				// Written before the fields are read, so a warning about them replaces this text
+				// and is then kept by the pages that follow.
+				escreverMensagemBusca("Buscando produtos...");
+
 				// Catches its own errors, so with no field checked it only writes a message, and
 				// the search goes on with the previous listFields.
 				getFieldsForSearch();
 
-				// A new source per search resets paging, so the first FetchRows call gets Skip 0.
-				InfiniteSource source = new InfiniteSource() { ElementType = typeof(Entity.Produto), AreSourceRowsThreadSafe = true};
-
-				// Each source created here is disposed when the control unloads.
-				this.Unloaded += (o, e) => source.Dispose();
-				source.FetchRows += (o, e) =>
+				// Text and fields are fixed here, so every page of this search uses the same
+				// values whatever the user types or checks while pages are still loading.
+				BuscaEmCurso busca = new BuscaEmCurso(txtSearch_Nome.Text, listFields);
+				busca.Source.FetchRows += (o, e) =>
 				{
-					var result = FetchRows(e);
+					var result = FetchRows(busca, e);
 					e.Result = result.Rows;
 					e.HasMoreRows = result.HasMoreRows;
 				};
 
+				// Replaced before the grid gets the source, because the grid may ask for display
+				// text as soon as it is assigned.
+				BuscaEmCurso buscaAnterior = buscaAtual;
+				buscaAtual = busca;
+
 				// Assigning the source makes the grid begin requesting pages through FetchRows.
-				gridControl.ItemsSource = source;
+				gridControl.ItemsSource = busca.Source;
+
+				// The grid no longer uses the previous source, so it can be released now.
+				if (buscaAnterior != null)
+					buscaAnterior.encerrar();
 			}
 			catch (Exception ex)
 			{
@@ -194,26 +226,36 @@
 
 		/// <summary>
 		/// Fetches one page: Skip comes from the grid, the page size is the user's Linhas setting,
-		/// and the sort order is translated from the grid's current sort.
-		/// </summary>
-		FetchRowsResult FetchRows(FetchRowsEventArgs e)
-		{
-			List<Produto> items = BLL.ProdutoBLL.list(strFiltro, GridProdutoConfigBLL.customOrderBy(e), e.Skip, Login.get.User.Linhas, configTela.Fields, listFields, superBuscaProdutoParameter);
-			foreach (var issue in items)
-			{
-				// Drops any stored product with the same Codigo before adding, so the set holds
-				// the newest copy of each row.
-				lock (issuesHistory)
-				{
-					issuesHistory.RemoveWhere(i => i.Codigo.Equals(issue.Codigo));
-					issuesHistory.Add(issue);
-				}
-			}
-			object[] rows = items.ToArray();
-			// A full page means there may be more rows. With Linhas = 50, a page of 50 asks for
-			// another fetch at Skip 50, while a page of 37 ends loading.
-			FetchRowsResult result = new FetchRowsResult(rows, hasMoreRows: items.Count == Login.get.User.Linhas);
-			return result;
+		/// and the sort order is translated from the grid's current sort. The text and the fields
+		/// come from the search that owns the source, and the outcome goes to the status bar.
+		/// </summary>
+		FetchRowsResult FetchRows(BuscaEmCurso busca, FetchRowsEventArgs e)
+		{
+			try
+			{
+				// Read once per page, so the size requested and the size compared are the same.
+				var linhas = Login.get.User.Linhas;
+
+				List<Produto> items = BLL.ProdutoBLL.list(busca.Filtro, GridProdutoConfigBLL.customOrderBy(e), e.Skip, linhas, configTela.Fields, busca.Campos, superBuscaProdutoParameter);
+				busca.guardar(items);
+
+				object[] rows = items.ToArray();
+				// A full page means there may be more rows. With Linhas = 50, a page of 50 asks for
+				// another fetch at Skip 50, while a page of 37 ends loading.
+				bool temMais = items.Count == linhas;
+
+				// Skip plus the page size is what the grid shows; the stored set could hold more
+				// after the grid restarts from Skip 0.
+				informarPagina(busca, e.Skip + items.Count, temMais);
+
+				return new FetchRowsResult(rows, hasMoreRows: temMais);
+			}
+			catch (Exception ex)
+			{
+				// Only reports the failure; the grid still receives the exception.
+				informarFalha(busca, ex.getExceptionMessage());
+				throw;
+			}
 		}
 
 		private void validSelectedRow()
@@ -240,6 +282,76 @@
 			{
 				winPai.bResult.Content = ex.getExceptionMessage();
 			}
+		}
+
+		/// <summary>
+		/// Reports a fetched page. It may be called from any thread; the work is done on the UI
+		/// thread.
+		/// </summary>
+		private void informarPagina(BuscaEmCurso busca, int carregados, bool temMais)
+		{
+			Dispatcher.BeginInvoke(new System.Action(() =>
+			{
+				busca.TemMais = temMais;
+
+				// Another action wrote to the status bar after the search did, so its text stays.
+				if (!object.Equals(winPai.bResult.Content, ultimaMensagemBusca))
+					return;
+
+				if (isBuscaNoGrid(busca))
+					escreverMensagemBusca(montarMensagemCarregados(carregados, temMais));
+			}));
+		}
+
+		/// <summary>
+		/// Reports a page that could not be fetched. Like any other error, it replaces whatever the
+		/// status bar holds.
+		/// </summary>
+		private void informarFalha(BuscaEmCurso busca, string mensagem)
+		{
+			Dispatcher.BeginInvoke(new System.Action(() =>
+			{
+				if (isBuscaNoGrid(busca))
+					escreverMensagemBusca(mensagem);
+			}));
+		}
+
+		/// <summary>
+		/// False for a search that was replaced or closed, whose late pages say nothing about what
+		/// the grid shows.
+		/// </summary>
+		private bool isBuscaNoGrid(BuscaEmCurso busca)
+		{
+			return object.ReferenceEquals(busca, buscaAtual) && !busca.Encerrada;
+		}
+
+		private void escreverMensagemBusca(string texto)
+		{
+			// Other windows can call updateGrid after the user left this view; the status bar then
+			// belongs to the view that took its place.
+			if (!this.IsLoaded)
+				return;
+
+			ultimaMensagemBusca = texto;
+			winPai.bResult.Content = texto;
+		}
+
+		private static string montarMensagemCarregados(int carregados, bool temMais)
+		{
+			if (carregados == 0)
+				return "Nenhum produto encontrado.";
+
+			string texto = carregados == 1 ? "1 produto carregado" : carregados + " produtos carregados";
+			return texto + (temMais ? "; role a lista para carregar mais." : "; fim da lista.");
+		}
+
+		private static string montarMensagemSelecionados(int selecionados, bool temMais)
+		{
+			if (selecionados == 0)
+				return "Nenhum produto selecionado.";
+
+			string texto = selecionados == 1 ? "1 produto selecionado" : selecionados + " produtos selecionados";
+			return texto + (temMais ? "; a busca tem mais produtos ainda não carregados." : ".");
 		}
 
 		//abre a janela de configuração da busca
@@ -717,7 +829,8 @@
 			try
 			{
 				// Updates listFields as soon as the popup closes, so the next search uses the new
-				// choice even before updateGrid reads it again.
+				// choice even before updateGrid reads it again. The search already in the grid
+				// keeps the fields it started with.
 				this.getFieldsForSearch();
 			}
 			catch (Exception ex)
@@ -823,6 +936,74 @@
 			// Selects only the rows the grid has already loaded, since the source pages data in as
 			// the user scrolls.
 			this.gridControl.SelectRange(0, this.gridControl.VisibleRowCount - 1);
+
+			// Without a search there is nothing to count.
+			if (buscaAtual == null)
+				return;
+
+			// Tells whether the selection covers the whole result or only the part loaded so far.
+			escreverMensagemBusca(montarMensagemSelecionados(this.gridControl.GetSelectedRowHandles().Length, buscaAtual.TemMais));
+		}
+
+		/// <summary>
+		/// One search of the grid: what was asked, the source that pages it and the products
+		/// fetched for it. A late page of a replaced search therefore never reaches the products of
+		/// the search that took its place.
+		/// </summary>
+		private sealed class BuscaEmCurso
+		{
+			public readonly string Filtro;
+			public readonly List<FieldsForSearch> Campos;
+			public readonly InfiniteSource Source;
+			/// <summary>
+			/// Products fetched by this search, with at most one entry per Codigo because guardar
+			/// replaces older copies. It is always accessed under a lock on itself.
+			/// </summary>
+			public readonly System.Collections.Generic.HashSet<Produto> Produtos = new System.Collections.Generic.HashSet<Produto>();
+
+			/// <summary>
+			/// Whether the last reported page was full, so more rows may exist. It is used only on
+			/// the UI thread.
+			/// </summary>
+			public bool TemMais { get; set; }
+
+			/// <summary>
+			/// True after encerrar, when the source can no longer feed the grid.
+			/// </summary>
+			public bool Encerrada { get; private set; }
+
+			public BuscaEmCurso(string filtro, List<FieldsForSearch> campos)
+			{
+				this.Filtro = filtro;
+				this.Campos = campos;
+				// A new source per search resets paging, so the first FetchRows call gets Skip 0.
+				this.Source = new InfiniteSource() { ElementType = typeof(Entity.Produto), AreSourceRowsThreadSafe = true };
+			}
+
+			public void guardar(List<Produto> pagina)
+			{
+				// One lock for the whole page, so readers never see half of it.
+				lock (Produtos)
+				{
+					foreach (var produto in pagina)
+					{
+						// Drops any stored product with the same Codigo before adding, so the set
+						// holds the newest copy of each row.
+						Produtos.RemoveWhere(i => i.Codigo.Equals(produto.Codigo));
+						Produtos.Add(produto);
+					}
+				}
+			}
+
+			public void encerrar()
+			{
+				// The view can unload more than once, and a search may be replaced after that.
+				if (Encerrada)
+					return;
+
+				Encerrada = true;
+				Source.Dispose();
+			}
 		}
 	}
 }
